Several French labels in the mobile grid are wrong, and users see them in everyday menus and filters. The Count entry of the column summary menu reads "Comte", which is a nobleman's title, while the group-summary menu correctly says "Compte". The "group by this column only" item reads " Groupe de '…'", which means "group of", and it starts with a stray space. "Expand all groups" uses the imperative where every other menu item uses an infinitive. The next-seven-days range has the same wording as next week. The custom date list has "trois semaine" and "deux semaine" without the plural. These labels should be correct French that matches what each item does.

The class does one thing. Its constructor pairs GridStringId values with French text through AddString, and the app makes it the grid's localizer with GridLocalizer.Active = new SolverenGridLocalizer(). A wrong string here therefore goes straight to the screen. Nothing downstream corrects it. The only fix is to change the text paired with the identifier.

The clearest error is in the summary menu. MenuSummartItemCount and its description are set to "Comte" and "Comte.". A few lines further on, MenuGroupSummartItemCount uses "Compte". The comment before that block even says the group-summary captions repeat the wording of the plain summary menu, yet it has to point out that its Count entry differs. So today a user who opens the summary menu on a column sees "Comte". When they open the same menu on a group row they see "Compte". Only the second is the French word for a count. I am changing the plain menu to "Compte" and "Compte." so the two sets agree. Both comments then need updating: one should say the Count wording must match across the two sets, and the other should stop describing the group entry as an exception.

The second error is MenuGroupItemGroupByOnly. It is " Groupe de '{0}'" with a leading space, and its description is "Groupe de '{0}'.". "Groupe de" means "group of", but the item is an action that groups by the given column. Take a column captioned Ville. Today the caption is probably formatted to " Groupe de 'Ville'", which indents the text by one blank and reads as a noun phrase. After the fix it becomes "Grouper uniquement par 'Ville'" and the description becomes "Grouper uniquement par 'Ville'.". The caption and description then follow the same rule as the other menu pairs in this constructor apart from the column remove and edit items: same wording, with a period only on the description.

I keep the {0} placeholder and add no braces. The existing comment warns that a stray brace would break composite formatting, and that warning stays. The comment's last sentence, about the caption starting with a space, becomes false once the space is gone. I replace it with a sentence that states the caption and description pairing.

The third error is in the group panel menu. MenuGroupPanelCollapseAll reads "Réduire tous les groupes" and MenuGroupPanelColumnChooser reads "Afficher le sélecteur de colonne", both infinitives. MenuGroupPanelExpandAll and its description use "Développez", the imperative. Other menu captions in the file, such as "Supprimer colonne", "Modifier colonne" and "Annuler le regroupement", are also infinitives, so "Développer tous les groupes" is the consistent form. I extend the comment above that block so a later editor keeps the infinitive form.

The fourth error is a meaning problem rather than a spelling one. RangeDateTimeNextsevenDays is set to "La semaine prochaine". That is the same idea as RangeDateTimeNextWeek ("Est la semaine prochaine") and the same phrase used in the custom date list. Going by the identifier's name, the seven-day range probably starts today and rolls forward. It is not the calendar week after the current one. With the current text a user cannot tell the two filters apart, and could pick one expecting the other's result. "Les 7 prochains jours" names the rolling span. A short comment next to it records why the two labels must differ.

The fifth error is in RangeDateTimeCustomDateLists. This is one semicolon-separated string, and its comment warns that every separator must be preserved. Two labels in it, "Il y a trois semaine" and "Il y a deux semaine", are missing the plural, while the later "Dans deux semaines" and "Dans trois semaines" have it. I change only those two words and leave every semicolon, space and empty entry where it is, so the position of each label in the list does not move. I add a sentence to the comment about the plural so the fix is not lost the next time someone edits the list.

I considered other approaches and rejected them. I could move the Count wording into one shared constant used by both menus. That would add a member to a class whose comment says it has no members apart from the constructor. It would also break the one-call-per-identifier layout that the rest of the file follows. I also noticed other rough spots: missing accents in "Add annees" and "Inserer", "Fini par", and "semaine passé". Those are a separate cleanup of function and predicate names. The labels fixed here are the menu and filter captions whose meaning is wrong or inconsistent with their siblings.

Nothing outside the text values changes. No identifier is added or dropped, each identifier is still registered exactly once, and the constructor's signature and the class's visibility stay the same. The app's assignment to GridLocalizer.Active compiles and behaves as before apart from the corrected wording.

A test should build the localizer and read strings back through its lookup. It should check the following. MenuSummartItemCount equals MenuGroupSummartItemCount, both "Compte". MenuGroupItemGroupByOnly does not start with whitespace, contains "{0}", and formats with a sample caption without throwing. MenuGroupPanelExpandAll starts with "Développer". RangeDateTimeNextsevenDays differs from both the NextWeek text and "La semaine prochaine". RangeDateTimeCustomDateLists splits on semicolons into the same number of entries as before, with the two week labels now plural.

@@ -163,7 +163,9 @@
 			AddString(GridStringId.RangeDateTimeAfterTomorrow, "Après demain");
 			AddString(GridStringId.RangeDateTimeLastMonth, "Le mois dernier");
 			AddString(GridStringId.RangeDateTimeNextMonth, "Le mois prochain");
-			AddString(GridStringId.RangeDateTimeNextsevenDays, "La semaine prochaine");
+			// NextsevenDays names the seven days starting today, a rolling span that is not the
+			// calendar week RangeDateTimeNextWeek describes, so the two labels must not match.
+			AddString(GridStringId.RangeDateTimeNextsevenDays, "Les 7 prochains jours");
 			AddString(GridStringId.RangeDateTimeNextYear, "L'année prochaine");
 			AddString(GridStringId.RangeDateTimeNow, "Maintenant");
 			AddString(GridStringId.RangeDateTimeThisMonth, "Ce mois");
@@ -225,23 +227,26 @@
 			AddString(GridStringId.TextNegation, "-");
 			// The value is one string with entries separated by semicolons, including runs of
 			// empty entries between the labelled ones. The code gives no per-entry keys, so keep
-			// every separator when editing any single label.
-			AddString(GridStringId.RangeDateTimeCustomDateLists, "Au delà; Dernier mois; Plus tôt ce mois; Il y a trois semaine; Il y a deux semaine; La semaine dernière; ; ; ; ; ; ; ; Hier; Aujourd'hui;Demain;;;;;;;;La semaine prochaine;Dans deux semaines;Dans trois semaines;Plus tard ce mois;Le mois prochain;Au-delà du prochain mois;");
+			// every separator when editing any single label. Week counts take the plural, both
+			// in the past ("Il y a deux semaines") and in the future ("Dans deux semaines").
+			AddString(GridStringId.RangeDateTimeCustomDateLists, "Au delà; Dernier mois; Plus tôt ce mois; Il y a trois semaines; Il y a deux semaines; La semaine dernière; ; ; ; ; ; ; ; Hier; Aujourd'hui;Demain;;;;;;;;La semaine prochaine;Dans deux semaines;Dans trois semaines;Plus tard ce mois;Le mois prochain;Au-delà du prochain mois;");
 			// Keep the {0} placeholder when editing this text. If it goes through composite
-			// formatting, a stray single brace would throw a FormatException. This caption starts
-			// with a space, but its description does not.
-			AddString(GridStringId.MenuGroupItemGroupByOnly, " Groupe de '{0}'");
-			AddString(GridStringId.MenuGroupItemGroupByOnlyDescription, "Groupe de '{0}'.");
+			// formatting, a stray single brace would throw a FormatException. As with the other
+			// menu items, the caption and its description share the same wording, and only the
+			// description ends with a period.
+			AddString(GridStringId.MenuGroupItemGroupByOnly, "Grouper uniquement par '{0}'");
+			AddString(GridStringId.MenuGroupItemGroupByOnlyDescription, "Grouper uniquement par '{0}'.");
 			// Each menu item below comes as a caption plus a description, and the description is
 			// the same text ending with a period.
 			AddString(GridStringId.MenuGroupItemClear, "Annuler le regroupement");
 			AddString(GridStringId.MenuGroupItemClearDescription, "Annuler le regroupement.");
 			// These summary menu items and the group-summary items from MenuGroupSummartItemAvg
-			// onward are separate identifiers, so each set needs its own translation.
+			// onward are separate identifiers, so each set needs its own translation. Keep the
+			// wording identical across both sets; Count is "Compte" in each.
 			AddString(GridStringId.MenuSummartItemAvg, "Moyenne");
 			AddString(GridStringId.MenuSummartItemAvgDescription, "Moyenne.");
-			AddString(GridStringId.MenuSummartItemCount, "Comte");
-			AddString(GridStringId.MenuSummartItemCountDescription, "Comte.");
+			AddString(GridStringId.MenuSummartItemCount, "Compte");
+			AddString(GridStringId.MenuSummartItemCountDescription, "Compte.");
 			AddString(GridStringId.MenuSummartItemMax, "Max");
 			AddString(GridStringId.MenuSummartItemMaxDescription, "Max.");
 			AddString(GridStringId.MenuSummartItemMin, "Min");
@@ -258,8 +263,8 @@
 			AddString(GridStringId.MenuSortItemDescDescription, "Tri décroissant.");
 			AddString(GridStringId.MenuSortItemNoSort, "Aucun tri");
 			AddString(GridStringId.MenuSortItemNoSortDescription, "Aucun tri.");
-			// Group-summary captions repeat the wording of the plain summary menu. The Count entry
-			// here uses "Compte".
+			// Group-summary captions repeat the wording of the plain summary menu word for word,
+			// including "Compte" for Count.
 			AddString(GridStringId.MenuGroupSummartItemAvg, "Moyenne");
 			AddString(GridStringId.MenuGroupSummartItemAvgDescription, "Moyenne.");
 			AddString(GridStringId.MenuGroupSummartItemCount, "Compte");
@@ -279,11 +284,12 @@
 			AddString(GridStringId.MenuColumnEdit, "Modifier colonne");
 			AddString(GridStringId.MenuColumnEditDescription, "Modifier la colonne.");
 			// The group panel menu entries, collapse all, expand all and column chooser, follow
-			// the same caption and description pairing.
+			// the same caption and description pairing. Like the other menu items, each caption
+			// starts with an infinitive ("Réduire", "Développer", "Afficher").
 			AddString(GridStringId.MenuGroupPanelCollapseAll, "Réduire tous les groupes");
 			AddString(GridStringId.MenuGroupPanelCollapseAllDescription, "Réduire tous les groupes.");
-			AddString(GridStringId.MenuGroupPanelExpandAll, "Développez tous les groupes");
-			AddString(GridStringId.MenuGroupPanelExpandAllDescription, "Développez tous les groupes.");
+			AddString(GridStringId.MenuGroupPanelExpandAll, "Développer tous les groupes");
+			AddString(GridStringId.MenuGroupPanelExpandAllDescription, "Développer tous les groupes.");
 			// {0} is the grouped column's caption and {1} the group's value.
 			AddString(GridStringId.GroupRowDisplayTextFormat, "{0} : {1}");
 			// The column chooser entry is registered after GroupRowDisplayTextFormat, but it
